Let callers read a range of a waveform's time stamps as a buffer. GetBuffer accepts only a count and always begins at the first sample, while GetTimeStamps can already begin at any sample. Anyone who wants a window from the middle of a long waveform has to build a buffer they do not need or fall back to an array. GetBuffer should also accept a sample index followed by a count, for regular and irregular timing alike, and reject negative arguments and ranges that cannot be satisfied. Existing GetBuffer(count) calls must behave as they do now.

The gap shows in the irregular branch of GetBuffer. It wraps the whole TimeStamps array through ArrayBufferPool and returns wrapper.Slice(0, count). The starting position is a literal zero, so the only freedom a caller has is how many stamps to take from the front. AnalogWaveform calls it with its full SampleCount, which suits that shape, but a caller interested in a window has nothing to pass.

The array side of the class is already ahead of this. GenerateRegularTimeStampArray takes a sampleIndex and computes its first value from StartTime.Ticks plus the interval multiplied by that index, and the documentation of SampleIntervalMode points readers at GetTimeStamps(int, int). So the notion of a range starting at a sample exists here. It simply has not reached the buffer form, which is probably the form callers prefer for long waveforms.

Take irregular timing with four stamps at 10:00, 10:01, 10:05 and 10:06. Today GetBuffer(2) gives 10:00 and 10:01, because the slice starts at zero. To see the last two as a buffer, a caller has to request all four and cut the result down afterwards. With a sample index accepted, GetBuffer(2, 2) slices from position two for two elements and gives 10:05 and 10:06 directly.

For regular timing, suppose the start time is 12:00:00.000 and the interval is 10 ms. A request for GetBuffer(100, 3) should describe 12:00:01.000, 12:00:01.010 and 12:00:01.020. Nothing needs to be materialised for that: an interval buffer is defined by a first value, a step and a count, so moving the first value along by one hundred intervals is all the work there is.

I could build the new form on GetTimeStamps by fetching the array and wrapping it. That is easy, but it allocates and fills an array for regular timing, where an interval buffer only needs its start, and it copies the irregular stamps, where a slice over the stored array is the pattern already in use. Giving up both would leave a method that is a buffer in name only, so I go through the same pools the class uses now.

I also consider having the one-argument method call the two-argument one with index zero. That would alter what callers see: with too large a count, the existing irregular branch throws ArgumentGreaterThanLength for count, while a range request is better served by ArrayCapacityOverflow, which names both arguments. The two methods therefore keep their own checks, and only the slicing itself is shared, through a small private method that the old branch calls with zero.

The first value of a regular range is the other thing worth sharing. The expression in GenerateRegularTimeStampArray builds a DateTime from ticks and passes StartTime.Kind along, and that detail is easy to forget in a second copy. I move it into GetRegularTimeStamp and let both the array generator and the new buffer method use it. The arithmetic is identical, so the arrays come out the same, and a UTC start stays UTC in the buffer.

Argument checks come first: a negative count is rejected, then a negative sampleIndex, both through ArgumentLessThanZero. Timing that is neither irregular nor regular with a time stamp ends in CannotGenerateTimeStamps, since there is nothing from which absolute times could be derived. That leaves the two supported modes, each with its own upper limit to respect.

For irregular timing the limit is the array length. I write the comparison as count greater than TimeStamps.Length minus sampleIndex, not as a sum. With four stamps, an index of 2 and a count of int.MaxValue, the sum would wrap around to a negative number under ordinary unchecked arithmetic and slip past the test. The subtraction gives 2 and the request is refused. For ordinary values such as index 3 and count 2, it compares 2 with 1 and refuses as well.

For regular timing the limit is DateTime.MaxValue, and CanGenerateRegularTimeStampArray already answers that question for an index and a count, in checked arithmetic. Using it before the buffer is created means a range running off the end of the calendar fails at the call, not at some later moment when an element is read. Its trailing comment speaks of an array being passed out, which is no longer the whole story, so the wording has to cover buffers too.

That check has limits I leave alone. It compares only with the maximum, so a negative interval that walks below DateTime.MinValue is not caught there. If the first value itself is out of range, the DateTime constructor throws; if only a later one is, the outcome depends on the interval buffer. A count of zero also lets the start sit one interval past the last valid position. Tightening this would affect array reads as well, and that is a separate decision.

One assumption needs checking before I rely on it: that the second argument of Slice is a length and not an end position. With a start of zero the two readings give the same result, so the current call does not settle it. GetBuffer(1, 2) on the four stamps tells them apart, because a length gives 10:01 and 10:05 while an end position would give 10:01 alone. Disposal is unchanged in form, with the wrapper still released by using after the slice is taken.

Tests should pin the irregular window above, including that non-zero start, and the regular window at index 100, with Kind compared as well as ticks. They should cover negative index, negative count, an index plus count one past the end, the very large count, and a regular range crossing DateTime.MaxValue. An empty range at the end, GetBuffer(4, 0), passes my check because zero is not greater than zero; whether Slice accepts it should be confirmed there too.

Compatibility looks straightforward. The new form is a separate overload, so a call with a single integer such as the one in AnalogWaveform still binds to the existing method, and that method's irregular branch still slices from zero for count elements after the same length check. The remaining work is documentation: the SampleIntervalMode text should mention the buffer route beside GetTimeStamps, so that someone reading about irregular timing finds both.

@@ -527,12 +527,70 @@
                 if (count > TimeStamps.Length)
                     throw ExceptionBuilder.ArgumentGreaterThanLength(nameof(count));
 
-                using (var wrapper = ArrayBufferPool.GetBuffer(
-                    TimeStamps,
-                    Unit.None))
-                {
-                    return wrapper.Slice(0, count);
-                }
+                return SliceIrregularTimeStamps(0, count);
+            }
+            else
+            {
+                throw ExceptionBuilder.CannotGenerateTimeStamps();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample time stamps of a range of samples in the waveform.
+        /// </summary>
+        /// <param name="sampleIndex">
+        /// The sample index to begin getting time stamps from.
+        /// </param>
+        /// <param name="count">
+        /// The number of time stamps to read.
+        /// </param>
+        /// <returns>
+        /// A buffer of <paramref name="count"/> time stamps, the first of which belongs
+        /// to the sample at <paramref name="sampleIndex"/>.
+        /// </returns>
+        /// <remarks>
+        /// A range of regularly-spaced time stamps that extends past <see cref="System.DateTime.MaxValue"/>
+        /// is rejected when this method is called.
+        /// </remarks>
+        /// <exception cref="ArgumentLessThanZeroException">
+        /// <paramref name="sampleIndex"/> is negative.
+        /// <para>- or -</para>
+        /// <paramref name="count"/> is less than zero.
+        /// </exception>
+        /// <exception cref="ArrayCapacityOverflowException">
+        /// <paramref name="count"/> and <paramref name="sampleIndex"/>
+        /// when summed together is greater than the number of irregularly-spaced time stamps.
+        /// </exception>
+        /// <exception cref="CannotGenerateTimeStampsException">
+        /// The <see cref="WaveformTiming"/> object has neither irregularly-spaced time stamps
+        /// nor a regular sample interval with a time stamp.
+        /// </exception>
+        public Buffer<DateTime> GetBuffer(int sampleIndex, int count)
+        {
+            if (count < 0)
+                throw ExceptionBuilder.ArgumentLessThanZero(nameof(count));
+
+            if (sampleIndex < 0)
+                throw ExceptionBuilder.ArgumentLessThanZero(nameof(sampleIndex));
+
+            if (SampleIntervalMode == WaveformSampleIntervalMode.Regular && HasTimeStamp)
+            {
+                if (!CanGenerateRegularTimeStampArray(sampleIndex, count))
+                    throw ExceptionBuilder.SampleTimeStampOverflow();
+
+                return SequenceBufferPool.CreateIntervalBuffer(
+                    count,
+                    Unit.None,
+                    GetRegularTimeStamp(sampleIndex),
+                    SampleInterval);
+            }
+            else if (SampleIntervalMode == WaveformSampleIntervalMode.Irregular)
+            {
+                // Subtract instead of adding, so that a large count cannot overflow the check.
+                if (count > TimeStamps.Length - sampleIndex)
+                    throw ExceptionBuilder.ArrayCapacityOverflow(nameof(sampleIndex), nameof(count), "time stamps");
+
+                return SliceIrregularTimeStamps(sampleIndex, count);
             }
             else
             {
@@ -606,6 +664,21 @@
 
         internal DateTime GetIrregularTimeStamp(int sampleIndex) => TimeStamps[sampleIndex];
 
+        // Callers must make sure that the range lies within the irregular time stamps.
+        private Buffer<DateTime> SliceIrregularTimeStamps(int sampleIndex, int count)
+        {
+            using (var wrapper = ArrayBufferPool.GetBuffer(
+                TimeStamps,
+                Unit.None))
+            {
+                return wrapper.Slice(sampleIndex, count);
+            }
+        }
+
+        // Callers must make sure that the time stamp can be represented as a DateTime.
+        private DateTime GetRegularTimeStamp(int sampleIndex)
+            => new DateTime(StartTime.Ticks + (SampleInterval.Ticks * sampleIndex), StartTime.Kind);
+
         /// <summary>
         /// Raises an exception if the two <see cref="TimeStamps"/> arrays cannot be considered
         /// to be in ascending or descending order relative to each other, where <paramref name="timing"/>
@@ -654,6 +727,7 @@
             return WaveformTiming.CreateIrregular(newTimings);
         }
 
+        // Applies to a range of regular time stamps that is passed out as an array or as a buffer.
         private bool CanGenerateRegularTimeStampArray(int sampleIndex, int count)
         {
             // This is a check to make sure the resulting array can actually be generated. 
@@ -662,7 +736,7 @@
             // create all sorts of havoc, so we report failure instead.
             try
             {
-                int iMax = count - 1;  // iMax is the largest index into the array being passed out.
+                int iMax = count - 1;  // iMax is the largest index into the array or buffer being passed out.
                 return checked((StartTime.Ticks + (SampleInterval.Ticks * sampleIndex)) + (SampleInterval.Ticks * iMax)) <= DateTime.MaxValue.Ticks;
             }
             catch
@@ -675,7 +749,7 @@
         {
             var result = new DateTime[count];
 
-            var offsetTime = new DateTime(StartTime.Ticks + (SampleInterval.Ticks * sampleIndex), StartTime.Kind);
+            var offsetTime = GetRegularTimeStamp(sampleIndex);
 
             for (int i = 0; i < count; i++)
             {
@@ -712,7 +786,8 @@
         /// <value>
         /// Indicates what the sample interval mode is for the <see cref="WaveformTiming"/>.
         /// Either the waveform has a regular sample interval that can be obtained through <see cref="SampleInterval"/>,
-        /// or an irregular sample interval that can be obtained through <see cref="GetTimeStamps(int, int)"/>,
+        /// or an irregular sample interval that can be obtained through <see cref="GetTimeStamps(int, int)"/>
+        /// or <see cref="GetBuffer(int, int)"/>,
         /// or there is no sample interval because there is only one sample.
         /// </value>
         public WaveformSampleIntervalMode SampleIntervalMode { get; }
